Filtering the sales rep list by nick name or mobile breaks when a rep has no name or number on record, and stray spaces around a pasted value hide reps that should match. Such reps should simply not match, and surrounding spaces should be ignored, so the filter stays dependable.

QueryByCondition decides each row's visibility inside a ForEach. For name and mobile it checks that the filter is not empty and then calls Contains directly on p.SrData.BusName or p.SrData.Mobile. That assumes every rep has both values. These fields probably come straight from the server, so a rep registered without a name is plausible. As soon as somebody types a name, that row throws a NullReferenceException, the ForEach stops, and the rows after it keep whatever visibility they had before. The grid then shows a mixture of old and new filtering.

The second gap is in the typed text. IsNullOrEmpty treats a single space as a real filter, and Contains compares the padding literally. With Mobile set to "138 " and a rep whose number is "13800000000", the present test is false and the rep disappears; with the new test the filter becomes "138" and the rep stays. With NickName "Li" and a rep whose BusName is null, the present line throws, while the new one returns false and the loop moves on to the next rep.

I put both rules into one small helper, because name and mobile need exactly the same treatment and writing it inline would double an already long condition. Trimming in the NickName and Mobile setters is the other option, but it would rewrite the bound text while the user is still typing, for instance swallowing the space in the middle of "Li Wei" as it is entered. Trimming only at comparison time leaves the properties as typed. I trim the filter and not the stored value, since a substring test already tolerates padding there.

A rep with no name must still appear when the name filter is blank, so the blank check comes before the null check. Matching stays case-sensitive, spaces inside the filter still count, and the option filters keep their exact Key comparison. Tests should pin down a null name with a blank and with a filled filter, a filter of only spaces, a padded mobile, and that rows following a nameless rep are still evaluated.

@@ -529,6 +529,20 @@
             });
         }
 
+        /// <summary>
+        /// Tests one text field of a rep against a typed filter. A blank filter passes every rep,
+        /// and spaces around the filter are ignored. A rep without a value matches only a blank
+        /// filter.
+        /// </summary>
+        private static bool MatchesText(string text, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return text != null && text.Contains(filter.Trim());
+        }
+
         private void QueryByCondition()
         {
             // With no rows there is nothing to filter, and VisibleCount keeps its earlier value.
@@ -538,11 +552,11 @@
             }
             this.ShowList.ForEach(p => {
                 // A row is visible only if it passes every filter, and an empty filter passes all
-                // rows. Name and mobile use Contains, which is a case-sensitive substring test;
+                // rows. Name and mobile use MatchesText, which is a case-sensitive substring test;
                 // the three option filters need an exact Key match. Example: NickName "Li" with
                 // the other filters empty shows every rep whose BusName contains "Li".
-                if ((string.IsNullOrEmpty(NickName) || p.SrData.BusName.Contains(NickName))
-                 && (string.IsNullOrEmpty(Mobile) || p.SrData.Mobile.Contains(Mobile))
+                if (MatchesText(p.SrData.BusName, NickName)
+                 && MatchesText(p.SrData.Mobile, Mobile)
                  && (string.IsNullOrEmpty(ModifyQtyOp.Key) || ModifyQtyOp.Key == p.ModifyQtyOp.Key)
                  && (string.IsNullOrEmpty(ModifyPriceOp.Key) || ModifyPriceOp.Key == p.ModifyPriceOp.Key)
                  && (string.IsNullOrEmpty(SelectedWhiteList.Key) || SelectedWhiteList.Key == p.SrData.RelationStatus))
